UpgradeResearchResponse only passes its repositories on when Sync already holds a value. If a SyncRepository or MasterRepository is handed over while Sync is still null, it is silently dropped, and a difference assigned afterwards never receives it. The same happens when Sync is replaced after the repositories were supplied: the new value is left unconnected. The result should not depend on which arrives first. Any SyncDifferences placed in the response should end up with the repositories the response was given, while the usual order, Sync first and repositories second, must keep working as it does now.

The response is a struct around one SyncDifferences value, and it implements IDependent for both SyncRepository and MasterRepository. Each SetRepository member checks whether Sync is null and, if it is not, forwards the repository. Nothing is remembered: the comment there says outright that the response keeps no repository and that the call does nothing with a null Sync. Sync itself is a plain auto-property, so assigning it has no effect beyond storing the reference.

Together these make the outcome depend on order. Take a default response, hand it a SyncRepository called repo, then assign a SyncDifferences called diff. Under the present lines the first step finds Sync null and discards repo, and the second step stores diff without it, so diff never hears of repo and no exception says so. With the new lines the first step keeps repo in _syncRepository, and the setter then calls SetRepository(repo) on diff.

Replacement fails in the same way. Suppose Sync is diffA, repo is handed over, and Sync is then set to diffB. Today diffA has repo and diffB has nothing, although both went through the same response. Afterwards diffA has been given repo by the interface call and diffB by the setter. That is what I would expect from a type that declares itself dependent on a repository: the dependency belongs to the response, not to whichever difference it happened to hold at that moment.

I could throw when a repository arrives while Sync is null, but a null Sync looks like a legitimate state, since every access to it is guarded and the field is registered with false as its last argument. Throwing would break callers that get a harmless no-op today. I could also ask callers to set repositories last, but that only moves an unstated rule elsewhere. Remembering the two references and applying them on assignment is small and stays inside the type that has the problem.

The setter is the right place for the late hand-over because IRecordAccessor.Set at index 0 already assigns through the Sync property. Code that fills the record by index therefore gets the same treatment as code that uses the property directly, with no second copy of the logic. I only put a short remark there, so nobody later writes to the backing field and bypasses it.

The constructor needs some care. With a hand-written property on a struct, calling the setter before every field has a value is not something all C# versions accept, so it assigns the three fields directly, with both repositories null. Nothing is lost, because a freshly constructed response cannot have been given a repository yet. The parameter keeps its name, so callers using a named argument still compile.

In the ordinary order nothing changes for the difference: Sync is set with no repositories held, the setter passes nothing on, and each SetRepository call forwards its argument exactly once, as now. A null repository passed to the response is still forwarded to an existing Sync, and it also clears what is held, so a later Sync is then left alone. When both repositories are held and Sync arrives last, the setter hands over the SyncRepository first and the MasterRepository second. Whether SyncDifferences cares about that order still has to be checked, though separate overloads called independently suggest that it does not.

Some consequences are visible to callers. A SyncDifferences that already has repositories of its own gets the response's ones when it is assigned to a response that holds any, and assigning the same value again hands them over again. The response also keeps its repositories referenced for as long as it lives. Finally, the default struct equality takes the new fields into account, so two responses sharing one Sync but given different repositories no longer compare equal. Comparing these responses is probably not something anyone does.

Value semantics set a limit that I want stated in the code. Casting an unboxed response to IDependent boxes a copy, so a repository remembered by that call lives in the box and not in the caller's variable. With a Sync already present this never mattered, because the copy shares the same reference. A caller who supplies repositories early has to keep working with the same boxed instance, or make a constrained generic call on the variable itself. UpgradeResearchAsync returns the response by value, so this is worth a comment.

A test should box a default response, hand it both repositories through the interfaces, set index 0 through IRecordAccessor, and check that the difference received both. A second should replace Sync after the hand-over and check the new value. A third should pin the usual order, with each repository arriving exactly once, and a fourth should confirm that handing over repositories or assigning null with no Sync present does not throw.

@@ -4,7 +4,8 @@
  * a node id and an instant flag. The response wraps a single SyncDifferences value. Field access
  * goes through explicit IRecordAccessor and IRecordNumberAccessor members, whose switch indexes
  * must match the RecordFieldInfo order given at registration. Repositories handed to the response
- * are passed on to its Sync value, and its Items sequence lists that value's difference items.
+ * are passed on to its Sync value, whichever of the two arrives first, and its Items sequence
+ * lists that value's difference items.
  */
 using System.Collections.Generic;
 using GeneratedCommon;
@@ -93,11 +94,35 @@
 
     public struct UpgradeResearchResponse : IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository>, ISyncDifferenceResponse
     {
-        public SyncDifferences Sync { get; set; }
+        private SyncDifferences _sync;
+
+        // The repositories last handed to this response, or null. They are kept so that a Sync value
+        // assigned later can still receive them.
+        private SyncRepository _syncRepository;
+        private MasterRepository _masterRepository;
+
+        /// <summary>
+        /// Assigning a value also hands it the repositories this response has already been given.
+        /// A repository that has not been given is not touched on the value.
+        /// </summary>
+        public SyncDifferences Sync
+        {
+            get { return _sync; }
+            set
+            {
+                _sync = value;
+                if (_sync == null) return;
+                if (_syncRepository != null) _sync.SetRepository(_syncRepository);
+                if (_masterRepository != null) _sync.SetRepository(_masterRepository);
+            }
+        }
 
         public UpgradeResearchResponse(SyncDifferences sync)
         {
-            Sync = sync;
+            // A new response holds no repositories yet, so there is nothing to hand to sync here.
+            _sync = sync;
+            _syncRepository = null;
+            _masterRepository = null;
         }
 
         static UpgradeResearchResponse()
@@ -121,6 +146,7 @@
 
         void IRecordAccessor.Set(int index, object value)
         {
+            // Goes through the property, so that repositories given earlier reach the new value.
             if (index == 0) Sync = (SyncDifferences)value;
         }
 
@@ -128,15 +154,23 @@
         {
         }
 
+        /// <summary>
+        /// Passes the repository to the current Sync, if any, and keeps it for a Sync assigned later.
+        /// On an unboxed response cast to the interface, it is kept only in the boxed copy.
+        /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
-            // The response keeps no repository itself; with a null Sync the call does nothing.
-            if (Sync != null) Sync.SetRepository(repository);
+            _syncRepository = repository;
+            if (_sync != null) _sync.SetRepository(repository);
         }
 
+        /// <summary>
+        /// Works like the SyncRepository member above, including the remark on boxed copies.
+        /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
-            if (Sync != null) Sync.SetRepository(repository);
+            _masterRepository = repository;
+            if (_sync != null) _sync.SetRepository(repository);
         }
 
         IEnumerable<SyncDifferenceItem> ISyncDifferenceResponse.Items
